A thick slice snapshot accepts any number as its slice thickness, in the constructor and later through the `Thickness` property. Zero, negative, NaN and infinite values are kept silently, though no slice can have such an extent in mm, so the mistake only shows up wherever the snapshot is used. Such values should be refused with an `ArgumentOutOfRangeException` at the point where they are supplied, leaving an existing snapshot's thickness untouched. Positive finite thicknesses must keep working as before.

The constructor of `ThickSliceMediaFrameSnapshot` copies its `thickness` argument straight into `Thickness`, and the comment above the assignment admits that nothing is checked and that zero or a negative value is stored as given. `Thickness` itself is an automatic property with a public setter, so the same hole exists after construction. The parameter is documented as a length in mm. A thick slice with no extent, or a negative one, describes nothing that can be displayed, and NaN or infinity is worse because it spreads through any arithmetic done with it.

The cause is simply that neither way in looks at the number. Checking only in the constructor would close half of it, since the setter could still put a bad value into a good snapshot. Both ways in therefore need the same rule, and I want it written once, in a small private method that returns the value when it is acceptable and throws otherwise. That needs a real backing field, because an automatic property has no place for the check.

I considered having the constructor assign through the property, which would be shorter. The exception would then name `value` as the offending parameter, which means nothing to someone calling a constructor with many arguments. Passing the parameter name to the check lets the constructor report `thickness` and the setter report `value`. I also considered clamping to some minimum or taking the absolute value, but either would invent a thickness nobody asked for and hide the caller's mistake. `ArgumentOutOfRangeException` says what happened and carries the rejected number.

The comparison needs care around NaN. A test for `thickness <= 0.0` is false for NaN, so it would let NaN through. Writing the condition as `!(thickness > 0.0)` catches zero, negatives and NaN together, and a separate infinity test covers the remaining case. I set no lower or upper limit beyond that, because nothing here states one: even a tiny positive thickness stays valid.

Take a thickness of -2.5 passed to the constructor. Today the snapshot is created and `Thickness` reads -2.5; with the check, construction fails with `thickness` as the parameter name and -2.5 as the actual value. Passing 3.0 gives a snapshot whose `Thickness` reads 3.0, both today and afterwards. If 0.0 is then assigned to that snapshot, today it reads 0.0; with the check the assignment throws and the property still reads 3.0, because the check runs before the field is written.

The constructor signature and the property's type and accessors stay as they are, so callers still compile. `IMediaFrameForFindingFactory` hands out these snapshots from a media identifier and a finding, without taking a thickness, so its implementation probably supplies one; it still has to be checked that it never uses zero as a placeholder. The documentation should state the rule and the exception on both members, and the comment about unchecked values has to go. A test should pin down zero, a negative number, NaN and both infinities for the constructor and the setter, the reported parameter name in each, the old value surviving a refused assignment, and an ordinary positive value passing through unchanged.

@@ -22,7 +22,10 @@
         /// <param name="mediaDescriptorSummary">The media descriptor summary</param>
         /// <param name="resolution">The resolution (pixel size) of the media frame</param>
         /// <param name="sliceOrientation">The orientation of the media frame</param>
-        /// <param name="thickness">The thickness of the slice in mm.</param>
+        /// <param name="thickness">The thickness of the slice in mm. It has to be positive and finite.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="thickness" /> is zero, negative, infinite or not a number.
+        /// </exception>
         public ThickSliceMediaFrameSnapshot(Guid referencedFrame,
             Size frameSize,
             Vector panning,
@@ -37,9 +40,8 @@
             : base(referencedFrame, frameSize, panning, contrast, brightness, gamma, mediaGuid,
                 mediaDescriptorSummary, resolution)
         {
-            // Thickness is in mm and not checked, so zero or a negative value is stored as given.
             SliceOrientation = sliceOrientation;
-            Thickness = thickness;
+            _thickness = CheckThickness(thickness, "thickness");
         }
 
         /// <summary>
@@ -48,8 +50,29 @@
         public SliceOrientationForThickSliceMediaFrame SliceOrientation { get; set; }
 
         /// <summary>
-        /// The thickness of the slice.
+        /// The thickness of the slice in mm. It is always positive and finite.
         /// </summary>
-        public double Thickness { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double Thickness
+        {
+            get { return _thickness; }
+            set { _thickness = CheckThickness(value, "value"); }
+        }
+
+        private double _thickness;
+
+        private static double CheckThickness(double thickness, string parameterName)
+        {
+            // The negated comparison also refuses NaN, which "thickness <= 0.0" would let through.
+            if (!(thickness > 0.0) || double.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, thickness,
+                    "The thickness of the slice has to be a positive, finite number of mm.");
+            }
+
+            return thickness;
+        }
     }
 }
